Ticket inclusion when launching a modeling tool can only be forced on; no setting leaves the ticket out altogether, for sites where the tool should show its own sign-on. Offer such a roaming setting, off by default, and let the configuration answer whether a given system gets a ticket. Launches that read the existing setting directly stay unchanged.

ForceIncludeTicketInToolLauncher is a one-way switch. It defaults to true, and the launcher combines it as SncNoSso || ForceIncludeTicketInToolLauncher.Value, probably to decide whether a ticket goes along. Turning the setting off therefore only removes the forcing: a system with SncNoSso set still satisfies the condition. For a system where SncNoSso is true and the setting is false, the result is true, and no value of the setting changes that. Someone who wants the tool to ask for its own sign-on has nothing to configure.

I add OmitTicketInToolLauncher as a separate boolean rather than giving the existing setting a third state. The existing one is an ITypedSetting<bool> whose Value the launcher reads directly, and values may already be saved under its name, so its type, name and default have to stay. The new setting uses the same "Ao" section argument and roaming level as its neighbour and defaults to false.

With two settings and a property of the system involved, precedence should be fixed in one place, so the configuration gets ShouldIncludeTicket, which takes the SNC flag as a plain bool. Omit wins over everything; otherwise the rule is the one the launcher applies now. With sncNoSso true, force false and omit true it returns false; with omit at its default it returns true for the same system. With all defaults it returns true whatever the flag is, because force is true.

The launcher still evaluates its own condition, so the new setting takes effect there only once it asks ShouldIncludeTicket instead; until then its behaviour is the same as today. That switch is a natural follow-up, passing bwSystemInfo.SncNoSso. A test should pin down all eight combinations of the three inputs: false for the four with omit on, and the plain "or" of the other two for the rest. It should also check that the default of the new setting is false.

@@ -51,6 +51,17 @@
                 ConfigurationLevel.Roaming);
 
         /// <summary>
+        /// If this is set to true, no ticket is to be included when a tool is launched, so that the tool does its own sign on.
+        /// This takes precedence over <see cref="ForceIncludeTicketInToolLauncher"/>. Default is false.
+        /// </summary>
+        public ITypedSetting<bool> OmitTicketInToolLauncher { get; } = ConfigurationGlobals.Factory.CreateConfigurationSetting(
+                "OmitTicketInToolLauncher",
+                false,
+                "Ao",
+                true,
+                ConfigurationLevel.Roaming);
+
+        /// <summary>
         /// When the connectionview is trying to open a url for a tool (ex sap/bw/modeler) in a browser,
         /// the connection will attempt to include a ticket to avoid second sign on window (authorize tickets). Determines if this ensure is enabled.
         /// The idea is, that the toollauncher will not do that if it sees that Office or other sign procedure, that will support not having account credentials in the url
@@ -62,5 +73,15 @@
                 "Ao",
                 true,
                 ConfigurationLevel.Roaming);
+
+        /// <summary>
+        /// Determines whether a ticket should be included when a tool is launched for a system.
+        /// </summary>
+        /// <param name="sncNoSso">True if the system uses SNC without single sign on.</param>
+        /// <returns>True if a ticket should be included, otherwise false.</returns>
+        public bool ShouldIncludeTicket(bool sncNoSso)
+        {
+            return !OmitTicketInToolLauncher.Value && (sncNoSso || ForceIncludeTicketInToolLauncher.Value);
+        }
     }
 }
